The overhead display settings accept values no drawing can use. The linetype index setter takes any number from -1 up, so an index that names no linetype in the active document is stored and reported as success. A linetype deleted after it was chosen is still handed back by the getter. The plot weight setter likewise accepts positive infinity. Such values should be refused with false, leaving the stored setting alone, and one already stored should read as the default: -1 for the linetype, 0 for the weight. Every usable value must keep working as it does today.

Both setters already try to turn bad input away, so the convention is settled: a value that makes no sense gives false and the setting stays as it was. What is wrong is how little each one checks. VA_SetElementsOverheadLinetypeIndex only refuses numbers below -1, and VA_SetElementsOverheadPlotWeight only refuses what is neither at least 0.0 nor exactly -1.0. Everything else goes into Database.Settings, and the caller is told true.

For the linetype, the test looks at the number alone, while an index only means something against the document's linetype table. Take a document whose table holds 8 entries and a caller that passes 500. Today 500 < -1 is false, so 500 is stored, the setter returns true, and the getter returns 500 from then on. With the check I have in mind, 500 is not below the count of 8, the setter returns false, and the previous index survives.

There is a second way to the same bad state that no setter can prevent. A caller stores 3 while linetype 3 exists, and the user deletes that linetype afterwards. The stored number was valid when it was written and is not any more. The getter returns the setting as it stands, so it goes on handing out 3. That is why the check has to apply on reading as well as on writing; tightening the setter alone would fix half the problem, and would do nothing for a document that already carries a bad index.

Deletion needs care, because Rhino keeps a deleted linetype in the table and marks it, so that undo can bring it back. A comparison with the table's Count would therefore pass the deleted entry. The check has to look the entry up and ask IsDeleted too. The order matters: the range is tested first, so the table is never indexed with a number outside it. The value -1 is accepted before the document is consulted at all, since it stands for the continuous linetype and is no position in the table.

When the getter meets an unusable index I want it to return -1 and leave the stored number alone. Writing the default back would be tempting, but a read that changes the document is a surprise, and it would lose the choice for good. If the user undoes the deletion, the entry is no longer marked as deleted, and the next read gives 3 again without anyone setting it. The default of -1 is also what the getter gives when nothing was ever stored, so callers already have to cope with it.

The plot weight has a smaller hole. The condition is written as a negated comparison, which correctly refuses NaN, because both of its comparisons with NaN are false. Positive infinity is different: double.PositiveInfinity >= 0.0 is true, so it is stored and reported as success. With the object as the plot weight source, VA_GetElementsOverheadPlotWeight then returns infinity as a width. Under the new test the setter returns false for it. Negative infinity is refused today and stays refused, and so is -0.5, while 0.0, 0.35 and -1.0 are all still accepted.

The weight getter gets the same treatment on reading, for documents where infinity was stored earlier. It keeps its present rule that the stored weight only counts when the source is PlotWeightFromObject, and otherwise returns 0. Only inside that case does it examine the stored number and fall back to 0 if it cannot be used. A stored -1 has to come through untouched, since it means not plotted and is a deliberate choice. I do not want an upper limit on the weight: nothing in this code suggests one, and picking a number would refuse values that callers can store today.

I prefer one small predicate per value, shared by its getter and setter, to repeating the conditions in four places. If the two sides ever disagreed, a setter could say true to a value that the getter then hides. Clamping in the setter, say turning 500 into 7, is the other option, but it would report success for something the caller did not ask for, and the existing setters answer false instead. I also give names to -1 as a linetype, to the default weight and to the unplotted weight, because -1 now appears with two different meanings.

One case remains, that there is no active Rhino document. The predicate then accepts only -1, as there is no table in which another index could name anything. The settings belong to the active document's database, so this probably never arises in practice, but answering false is better than failing on the lookup. It does assume that the active database and RhinoDoc.ActiveDoc refer to the same document, which is worth confirming where several documents can be open.

Tests should pin the boundaries. For the linetype: -2 is refused, -1 accepted, the last index in the table accepted, and the index equal to the count refused with the earlier setting intact. Then store an index, delete that linetype, expect -1, undo, and expect the index back. For the weight, with the object as source: 0.0, 0.35 and -1.0 round-trip, while NaN and both infinities return false. A setting holding infinity, written directly into the database, should read as 0.

@@ -1,4 +1,5 @@
 using System;
+using Rhino;
 using Rhino.DocObjects;
 
 /// <summary>
@@ -13,6 +14,10 @@
     const string PlotWeightSource = "ElementsOverheadPlotWeightSource";
     const string PlotWeight = "ElementsOverheadPlotWeight";
     const string PlotColorSource = "ElementsOverheadPlotColorSource";
+
+    const int ContinuousLinetype = -1;
+    const double DefaultPlotWeight = 0.0;
+    const double NotPlotted = -1.0;
 
     static Tibo.Database Database
     {
@@ -35,6 +40,30 @@
         return true;
     }
 
+    /// <summary>
+    /// True for -1 and for the index of a linetype in the active document's table. Rhino keeps
+    /// a deleted linetype in the table, marked as deleted; its index does not count.
+    /// </summary>
+    static bool IsLinetypeIndex(int linetypeIndex)
+    {
+        if (linetypeIndex == ContinuousLinetype)
+            return true;
+        RhinoDoc doc = RhinoDoc.ActiveDoc;
+        if (doc == null || linetypeIndex < 0 || linetypeIndex >= doc.Linetypes.Count)
+            return false;
+        return !doc.Linetypes[linetypeIndex].IsDeleted;
+    }
+
+    /// <summary>
+    /// True for 0, a positive finite weight and -1. NaN fails both comparisons.
+    /// </summary>
+    static bool IsPlotWeight(double plotWeight)
+    {
+        if (plotWeight == NotPlotted)
+            return true;
+        return plotWeight >= 0.0 && !double.IsPositiveInfinity(plotWeight);
+    }
+
     internal static bool VA_SetElementsOverheadColorSource(ObjectColorSource colorSource)
     {
         return SetSource(ColorSource, colorSource);
@@ -46,16 +75,19 @@
     }
 
     /// <summary>
-    /// -1 stands for the continuous linetype, as in Rhino, and is the default.
+    /// -1 stands for the continuous linetype, as in Rhino, and is the default. It also applies
+    /// while the stored index names no linetype of the document, as after a deletion; the
+    /// stored index is kept, so that undoing the deletion brings it back.
     /// </summary>
     internal static int VA_GetElementsOverheadLinetypeIndex()
     {
-        return Database.Setting(LinetypeIndex, -1);
+        int linetypeIndex = Database.Setting(LinetypeIndex, ContinuousLinetype);
+        return IsLinetypeIndex(linetypeIndex) ? linetypeIndex : ContinuousLinetype;
     }
 
     internal static bool VA_SetElementsOverheadLinetypeIndex(int linetypeIndex)
     {
-        if (linetypeIndex < -1)
+        if (!IsLinetypeIndex(linetypeIndex))
             return false;
         Database.Settings[LinetypeIndex] = linetypeIndex;
         return true;
@@ -68,20 +100,23 @@
 
     /// <summary>
     /// The stored weight applies when the source is the object itself; from the layer or the
-    /// parent the default weight, 0, applies.
+    /// parent the default weight, 0, applies, as it does for a stored weight that is not usable.
     /// </summary>
     internal static double VA_GetElementsOverheadPlotWeight()
     {
         ObjectPlotWeightSource source = Database.Setting(PlotWeightSource, ObjectPlotWeightSource.PlotWeightFromLayer);
-        return source == ObjectPlotWeightSource.PlotWeightFromObject ? Database.Setting(PlotWeight, 0.0) : 0.0;
+        if (source != ObjectPlotWeightSource.PlotWeightFromObject)
+            return DefaultPlotWeight;
+        double plotWeight = Database.Setting(PlotWeight, DefaultPlotWeight);
+        return IsPlotWeight(plotWeight) ? plotWeight : DefaultPlotWeight;
     }
 
     /// <summary>
-    /// As in Rhino, a weight is 0 (the default), positive, or -1 (not plotted).
+    /// As in Rhino, a weight is 0 (the default), positive and finite, or -1 (not plotted).
     /// </summary>
     internal static bool VA_SetElementsOverheadPlotWeight(double plotWeight)
     {
-        if (!(plotWeight >= 0.0 || plotWeight == -1.0))
+        if (!IsPlotWeight(plotWeight))
             return false;
         Database.Settings[PlotWeight] = plotWeight;
         return true;
